The reference list always frees what it holds: deleting an entry, clearing the list or destroying it calls Free on every reference. A caller who wants to keep a reference alive, move it to another list, or group references that belong to something else has no way to say so.

Callers should be able to create or switch a list so that it leaves its references alone, and to take a single reference back out, by position or by object, without it being freed. Lists created as today must keep owning and freeing their references.

The list has a single ownership rule, and it is hard-wired. Delete calls Free on the reference at the index and then removes the slot. Clear walks the list, calls Free on each entry, sets the slot to null and then empties the list. The header comment says Destroy runs Clear before freeing the list, so destruction frees everything too. Nothing in these paths asks whether the caller still needs the object.

That fits the common case, where a reference is built, added and forgotten. It is awkward when the reference has a life outside the list. Someone who wants to move a reference from one list to another can add it to the second, but as soon as it is deleted from the first, Free runs on an object the second list still holds. The same happens when a temporary list only groups references that belong elsewhere.

The only way round it today is to copy. I know of one helper in the program that adds clones of its items to such a list rather than the items themselves. That is probably at least partly because the list will free whatever it is given, though I would have to check the helper to be sure. Cloning costs work, and it also loses identity: the object in the list is no longer the one the caller holds.

Two needs sit under this, and they are really one question of who frees a reference. The first concerns the whole list: it may be a borrower from the start. The second concerns one item: the list owns its contents, but the caller wants one of them back. I want to answer both, because a list-wide switch alone makes the single-item case clumsy. The caller would have to turn ownership off, delete, and turn it on again.

For the first need I add a flag, FOwnsReferences, exposed as the property OwnsReferences. The parameterless constructor sets it to true, which is exactly the present rule. A second constructor takes the value directly and chains to the first, so the inner list is still created in one place. Existing callers write new TElXMLReferenceList() and then Add. They still bind to the parameterless constructor and keep an owning list, so they need no change.

I considered a subclass that overrides Clear, since Clear is virtual and the header points out that Destroy reaches an override. It does not work well. Delete is not virtual and would go on freeing, so the subclass would borrow in one path and own in the other. The choice would also be fixed by type at construction. A flag read by both Delete and Clear keeps the two in step and covers Destroy without touching it.

In Delete, only the Free call becomes conditional. The bounds condition around it stays the same, and RemoveAt still follows in either mode, so the list shrinks by one as before. In Clear, I put the whole loop under the condition rather than just the Free call. When the list does not own its entries, setting each slot to null serves no purpose just before FRefs.Clear() empties the list anyway.

Take a list holding references A and B, and call Delete(0). Under the present lines A gets Free, slot 0 goes, and the list holds only B. Under the new lines with the default flag the result is identical. With OwnsReferences false, A is not touched, the list still ends up as just B, and the caller can go on using A. Clear on the same pair frees both by default. With the flag off it frees neither, and the count is 0 in both cases.

For the second need I add Extract in two forms. Extract by index fetches the reference, removes the slot and returns the object without calling Free, whatever the flag says. It goes through GetReference, so I count on that method to reject a bad index by throwing before RemoveAt is reached. This is the same accessor the list already has for reading by position, so a bad index should fail in the same way as an ordinary read. With A and B in the list, Extract(0) returns A alive and leaves B at position 0.

Extract by object is for callers who already hold the reference and should not have to search for its position. It compares by identity, because ownership is about the particular object and not about one that looks equal. It returns true if anything was taken out and false if the list does not hold the object. Passing null simply gives false, since Add and Insert only store non-null references.

Duplicates deserve some thought. Insert checks only for null, so the same object can sit in two slots, and an owning list would call Free on it twice in Clear. I leave that as it is. But if Extract by object removed only the first slot, the caller would believe the object was safe while a later Clear still freed it. So it removes every matching slot, walking from the end so that removals do not shift entries not yet visited. The index form takes one slot only, because that is what a position means, and its comment says so.

Changing OwnsReferences on a list that already has entries takes effect for all of them, because the flag is read when Delete or Clear runs and not when a reference is added. Remembering ownership per slot would need a parallel structure for little gain, so I document the simple rule on the property. A few comments also stop being true and must change with the code: the header says outright that the list owns its references, the one in Insert says the list takes ownership, and those in Delete and Clear describe an unconditional free.

Tests should first pin the default: a list from the parameterless constructor reports OwnsReferences as true and still frees on Delete, Clear and Destroy. Then, with the flag off, references must survive all three while the count drops as usual. For Extract I would check the returned object, the order of what remains, that a later Clear leaves the extracted object alone, that an object stored twice is gone after one call by object, that an unknown object gives false, and that a bad index throws and leaves the count unchanged. A subclass that overrides Clear, if there is one, would need to respect the flag itself, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of TElXMLReference objects that it owns. Add and Insert store non-null
- * references, Delete and Clear call Free on them, and Destroy runs Clear before freeing the list.
+ * Keeps an ordered list of TElXMLReference objects. By default the list owns them: Add and Insert
+ * store non-null references, Delete and Clear call Free on them, and Destroy runs Clear before
+ * freeing the list. With OwnsReferences set to false the references belong to the caller, and
+ * Delete and Clear only drop them. Extract hands a reference back without freeing it.
  * Clear is virtual and Destroy calls it normally, so a subclass override of Clear also runs during
  * destruction.
  */
@@ -24,6 +26,8 @@
 	public class TElXMLReferenceList : SBBaseClasses.TSBDisposableBase
 	{
 		protected ArrayList FRefs;
+		// True while Delete and Clear are to call Free on the references they remove.
+		protected bool FOwnsReferences;
 		
 		protected int GetCount()
 		{
@@ -51,6 +55,13 @@
 		{
 			
 			FRefs = new ArrayList();
+			FOwnsReferences = true;
+		}
+		
+		// Pass false for a list that only borrows references which belong to the caller.
+		public TElXMLReferenceList(bool AOwnsReferences) : this()
+		{
+			FOwnsReferences = AOwnsReferences;
 		}
 		
 		public override void Destroy()
@@ -82,7 +93,7 @@
 		public void Insert(int Index, TElXMLReference AReference)
 		{
 			// Null is skipped without error. Otherwise the reference goes before the item now at
-			// Index, and the list takes ownership of it.
+			// Index, and the list takes ownership of it unless OwnsReferences is false.
 			if (AReference != null)
 			{
 				FRefs.Insert(Index, AReference);
@@ -91,11 +102,15 @@
 		
 		public void Delete(int Index)
 		{
-			// Frees the reference before removing its slot. An index outside 0 to Count-1 throws
-			// and leaves the list unchanged.
+			// Frees the reference before removing its slot, or only removes the slot when
+			// OwnsReferences is false. An index outside 0 to Count-1 throws and leaves the list
+			// unchanged.
 			if ((Index >= 0) && (Index < Count))
 			{
-				(FRefs[Index] as TElXMLReference).Free();
+				if (FOwnsReferences)
+				{
+					(FRefs[Index] as TElXMLReference).Free();
+				}
 				FRefs.RemoveAt(Index);
 			}
 			else
@@ -107,14 +122,58 @@
 		public virtual void Clear()
 		{
 
-			// Each reference is freed and its slot set to null before the list is emptied.
-			for (int I = 0; I <= FRefs.Count - 1; I++)
-			{
-				(FRefs[I] as TElXMLReference).Free();
-				FRefs[I] = null;
+			// Each reference is freed and its slot set to null before the list is emptied. When
+			// OwnsReferences is false the references are left alone and the list is only emptied.
+			if (FOwnsReferences)
+			{
+				for (int I = 0; I <= FRefs.Count - 1; I++)
+				{
+					(FRefs[I] as TElXMLReference).Free();
+					FRefs[I] = null;
+				}
 			}
 
 			FRefs.Clear();
+		}
+		
+		public TElXMLReference Extract(int Index)
+		{
+			// Removes this one slot and returns its reference without freeing it, whatever
+			// OwnsReferences says. The caller is responsible for the reference from here on.
+			// An index outside 0 to Count-1 throws and leaves the list unchanged.
+			TElXMLReference result = GetReference(Index);
+			FRefs.RemoveAt(Index);
+			return result;
+		}
+		
+		public bool Extract(TElXMLReference AReference)
+		{
+			// Removes every slot that holds this very object, without freeing it, so that a later
+			// Clear cannot free it through a second slot. Gives false if the list does not hold it.
+			bool result = false;
+			for (int I = FRefs.Count - 1; I >= 0; I--)
+			{
+				if (object.ReferenceEquals(FRefs[I], AReference))
+				{
+					FRefs.RemoveAt(I);
+					result = true;
+				}
+			}
+			return result;
+		}
+		
+		// True by default. The value is read when Delete or Clear runs, so a change applies to all
+		// references in the list at that time, including those added before the change.
+		public bool OwnsReferences
+		{
+			get
+			{
+				return FOwnsReferences;
+			}
+			set
+			{
+				FOwnsReferences = value;
+			}
 		}
 		
 		public int Count
